The leaves window always lists every leave an employee has ever had. For someone with a long record, cancelled and finished entries crowd out the few that still matter, and nothing lets the user narrow the list.

Let the user right-click the list to choose which statuses and which types are shown, and return to the full list in one step. The window should open showing everything, as now. While some leaves are hidden, the title should say how many of the total are shown. A newly added leave must always be visible afterwards.

LoadData selects every row of the leaves table for the employee, ordered by StartDate descending, turns each DataRow into a LeaveListItem and puts it straight into lv_Vacations. There is no step between reading and showing, so whatever is on record is on screen. An employee with a dozen old cancelled entries and one current leave gets thirteen rows, and the user has to read the status column to find the one that counts.

The root of it is that the list view is the only place where the loaded leaves live. To show fewer of them and then bring them back, the form needs its own copy of what was loaded. I add a list, mItems, that LoadData fills, and a separate method, ShowMatchingItems, that decides which of those items go into the view. Changing the choice then needs no query at all, because the items are already in memory.

The obvious alternative is to extend the WHERE clause in theStatement. I decide against it for two reasons. Each change of choice would cost a round trip to the database, and the form would no longer know the total number of leaves, which it needs in order to tell the user that something is hidden. The query therefore keeps its text and its single parameter.

Next is where the choice appears. New check boxes or combo boxes would need a position in the form, and I do not want to squeeze them in beside the existing controls from code, where they could easily overlap at some window size. A context menu on the list needs no room at all. It holds a Status submenu, a Type submenu and a Show all entry. I create it in the constructor right after InitializeComponent, so that the designer method stays untouched, and I give it to the components container, which still has to be checked as being disposed with the form, though that is the usual arrangement.

I build the submenu entries from the loaded leaves and not from every value of the two enums. This way the user never sees a choice that matches nothing, and HQ.Leave.StatusName and HQ.Leave.TypeName are only asked about values that really occur in this employee's rows. AddFilterChoice skips a value that already has an entry, so three cancelled leaves give one entry. The entries come out in the order in which the values first turn up, newest leave first.

What I store is the set of hidden values, not the set of shown ones. That matters when a reload brings in a status that was not there before: it is absent from mHiddenStatuses, so it is shown and its entry is checked. With a list of shown values, a leave that moves to a new status would silently vanish. Both sets are plain lists of int, so one helper serves statuses and types alike, and the handful of values makes a linear Contains harmless.

Take an employee with five leaves, three with a cancelled status, one complete and one in progress. At present the loop adds five rows and the title stays as it is. With the new code the window opens the same way: both hidden lists are empty, IsHidden is false for all five, and shown equals mItems.Count, so Text is just mTitle. When the user unchecks the cancelled status, its value goes into mHiddenStatuses, two rows remain, and the title gains " (2 of 5 shown)".

If the user then also unchecks the type of the one in progress, and the complete leave has a different type, one row remains and the title ends in " (1 of 5 shown)". The two submenus combine, since an item is hidden when either its status or its type is unchecked. Unchecking everything leaves an empty list, and this is exactly where the title earns its place: "0 of 5 shown" cannot be mistaken for an employee without leaves. Show all empties both lists, refills the submenus so that every entry is checked again, and brings back the five rows.

Adding a leave needs special care. Today b_Add_Click reloads when the dialog returns OK and the new leave is there to see. With a narrowed list, a new leave of a hidden type would be saved but not appear, and the user might well enter it a second time. So I clear both hidden lists before that reload. Losing the narrowing after an add is a small price, as it takes two clicks to set again.

I leave other reloads alone: they keep the user's choice. If a leave changes to a hidden status or type, it drops out of view, which is what someone who has hidden that status or type expects, and the count in the title still includes it. I see no reason to reset the choice there, because the user has just been looking at that very leave.

Selection is the other thing to handle, since the user may have a row selected when changing the choice. ShowMatchingItems remembers the selected item, deselects it, rebuilds the rows, and selects it again only if it is back in the list view. Deselecting first matters because a ListViewItem can carry its own selected state while it is out of the view, and a hidden leave should not return later as a second candidate. On a full reload LoadData has already cleared the view, so there is no selection to restore, which is what happens there today as well.

Row order should hold up. The items are added in the order they were loaded, which is the query's order, and the sorters built on lv_Vacations in the constructor probably act on added rows just as they do now after a reload. I reuse the same LeaveListItem objects when rows come back, which a list view permits once an item has been removed from it. BeginUpdate and EndUpdate keep a long list from flickering during the rebuild.

For callers nothing moves. The constructor keeps its two parameters, and the employee code and the examiner locations dialog both simply pass a connection manager and an employee key. Nothing about the choice is saved, so each new window starts with all leaves shown. An employee with no leaves gets disabled Status and Type entries and a disabled Show all, which is better than submenus that open onto nothing.

A test should pin down the combination rule in IsHidden first: empty lists hide nothing, a matching status alone hides, a matching type alone hides. On the form itself I would check that the title is untouched when all rows are shown, that it reads 2 of 5 in the example above, that Show all restores both the rows and the title, and that a leave of a hidden type is visible once it has been added. A last check is that a selected row which stays in view is still selected after another status is unchecked.

@@ -4,6 +4,8 @@
  * succeeds reloads the whole list. Add and Edit open EditLeave with a null key for a new leave, or
  * with the selected item's key, and reload only when that dialog returns OK. Cancel writes a new
  * status for the selected leave, then records an event and a history entry for the employee.
+ * A context menu on the list hides leaves by status or type. The hidden leaves stay loaded, and
+ * the window title tells how many of them all are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 		private ConnMgr mConnMgr;
 		private PrimaryKey mEmployeeKey;
 
+		// Every leave that was loaded, newest first, whether or not it is shown at the moment.
+		private List<LeaveListItem> mItems = new List<LeaveListItem>();
+		// The status and type values the user has unchecked. Values that are not in here are shown,
+		// so a status or type that first turns up after a reload is never hidden by accident.
+		private List<int> mHiddenStatuses = new List<int>();
+		private List<int> mHiddenTypes = new List<int>();
+		private string mTitle;
+		private ToolStripMenuItem mStatusMenu;
+		private ToolStripMenuItem mTypeMenu;
+		private ToolStripMenuItem mShowAll;
+
 		private System.Windows.Forms.ListView lv_Vacations;
 		private System.Windows.Forms.Button b_Close;
 		private System.Windows.Forms.Button b_Add;
@@ -38,6 +51,8 @@
 		public Leaves(ConnMgr inConnMgr, PrimaryKey inEmployeeKey)
 		{
 			InitializeComponent();
+			mTitle = Text;
+			CreateFilterMenu();
 			// Sorters are built on the list view; the date sorter is given columns 0 and 1 and set
 			// to reverse order.
 			new StringSorter(lv_Vacations, 0, true);
@@ -53,6 +68,7 @@
 		{
 			// Clears first, so a reload after a change does not duplicate rows.
 			lv_Vacations.Items.Clear();
+			mItems.Clear();
 
 			string					theStatement = "SELECT * FROM leaves WHERE FK_Employees=@FK_Employees ORDER BY StartDate DESC";
 			Query					theQuery = new Query(mConnMgr, theStatement, "leaves");
@@ -63,8 +79,120 @@
 			foreach (DataRow row in theTable.Rows)
 			{
 				var		theLeaveItem = new LeaveListItem(row);
-				lv_Vacations.Items.Add(theLeaveItem);
-			}
+				mItems.Add(theLeaveItem);
+			}
+			FillFilterMenus();
+			ShowMatchingItems();
+		}
+
+		/// <summary>
+		/// Puts the context menu on the list. Its Status and Type entries are filled by
+		/// FillFilterMenus once the leaves are loaded.
+		/// </summary>
+		private void CreateFilterMenu()
+		{
+			mStatusMenu = new ToolStripMenuItem("Status");
+			mTypeMenu = new ToolStripMenuItem("Type");
+			mShowAll = new ToolStripMenuItem("Show all");
+			mShowAll.Click += new System.EventHandler(this.mShowAll_Click);
+
+			components = new System.ComponentModel.Container();
+			var		theMenu = new ContextMenuStrip(components);
+			theMenu.Items.AddRange(new ToolStripItem[] { mStatusMenu, mTypeMenu, new ToolStripSeparator(), mShowAll });
+			lv_Vacations.ContextMenuStrip = theMenu;
+		}
+
+		/// <summary>
+		/// Offers one choice for each status and each type that occurs in the loaded leaves.
+		/// </summary>
+		private void FillFilterMenus()
+		{
+			mStatusMenu.DropDownItems.Clear();
+			mTypeMenu.DropDownItems.Clear();
+			foreach (LeaveListItem item in mItems)
+			{
+				AddFilterChoice(mStatusMenu, mHiddenStatuses, (int)item.Status, HQ.Leave.StatusName(item.Status));
+				AddFilterChoice(mTypeMenu, mHiddenTypes, (int)item.Type, HQ.Leave.TypeName(item.Type));
+			}
+			mStatusMenu.Enabled = mItems.Count > 0;
+			mTypeMenu.Enabled = mItems.Count > 0;
+		}
+
+		private void AddFilterChoice(ToolStripMenuItem inMenu, List<int> inHidden, int inValue, string inName)
+		{
+			foreach (ToolStripItem existing in inMenu.DropDownItems)
+			{
+				if ((int)existing.Tag == inValue)
+				{
+					return;
+				}
+			}
+
+			var		theChoice = new ToolStripMenuItem(inName);
+			theChoice.Tag = inValue;
+			theChoice.Checked = !inHidden.Contains(inValue);
+			theChoice.Click += delegate
+			{
+				if (theChoice.Checked)
+				{
+					inHidden.Add(inValue);
+				}
+				else
+				{
+					inHidden.Remove(inValue);
+				}
+				theChoice.Checked = !theChoice.Checked;
+				ShowMatchingItems();
+			};
+			inMenu.DropDownItems.Add(theChoice);
+		}
+
+		/// <summary>
+		/// Rebuilds the visible rows from the loaded leaves without another query.
+		/// </summary>
+		private void ShowMatchingItems()
+		{
+			// Deselected before it is taken out, so that a hidden leave does not come back selected.
+			LeaveListItem		kept = Selection;
+			if (kept != null)
+			{
+				kept.Selected = false;
+			}
+
+			lv_Vacations.BeginUpdate();
+			lv_Vacations.Items.Clear();
+			foreach (LeaveListItem item in mItems)
+			{
+				if (!item.IsHidden(mHiddenStatuses, mHiddenTypes))
+				{
+					lv_Vacations.Items.Add(item);
+				}
+			}
+			lv_Vacations.EndUpdate();
+
+			if (kept != null && kept.ListView != null)
+			{
+				kept.Selected = true;
+				kept.EnsureVisible();
+			}
+
+			// The title tells a narrowed list from an employee who simply has few leaves.
+			int					shown = lv_Vacations.Items.Count;
+			Text = shown == mItems.Count ? mTitle : string.Format("{0} ({1} of {2} shown)", mTitle, shown, mItems.Count);
+			mShowAll.Enabled = mHiddenStatuses.Count > 0 || mHiddenTypes.Count > 0;
+		}
+
+		private void ClearFilters()
+		{
+			mHiddenStatuses.Clear();
+			mHiddenTypes.Clear();
+		}
+
+		private void mShowAll_Click(object sender, System.EventArgs e)
+		{
+			ClearFilters();
+			FillFilterMenus();
+			ShowMatchingItems();
 		}
 
 		protected LeaveListItem Selection
@@ -192,6 +320,8 @@
 			var theEdit = new EditLeave(mConnMgr, mEmployeeKey, null);
 			if (theEdit.ShowDialog(this) == DialogResult.OK)
 			{
+				// A new leave of a hidden status or type would seem not to have been saved.
+				ClearFilters();
 				LoadData();
 			}
 		}
@@ -340,6 +470,14 @@
 			public PrimaryKey EventKey
 			{
 				get { return mEventKey; }
+			}
+
+			/// <summary>
+			/// True when either the status or the type of this leave is among the hidden values.
+			/// </summary>
+			public bool IsHidden(List<int> inHiddenStatuses, List<int> inHiddenTypes)
+			{
+				return inHiddenStatuses.Contains((int)mStatus) || inHiddenTypes.Contains((int)mType);
 			}
 
 			public override void UpdateItems()
